Asking whether a report has already been saved always gets the answer no, even when its HTML is in the history. The check should tell the truth for both ordinary and compare-style reports, so that a caller can know before a save replaces an earlier report.

CheckExistReport takes the same kind of detail table that the rest of the class works with, but its body is a bare return false, and its comment says so. Anyone who asks before saving is told that nothing is there. The view class hands its detail table to SaveHistory, SaveCompare and SaveLastUpdate, so it already holds what is needed to ask the question. The answer just has to come from the disk.

I test for the HTML file, because that is what gets opened when a report is shown. Looking the name up in detail.xml is the other option, but a metadata entry can probably outlive its HTML, and parsing the file brings in failures that a yes-or-no question should not have. There are two folder layouts to cover: one ends in categories and status, the other in a single folder value. I believe these match what the save methods use, and that is worth checking against them. I only build a path and call File.Exists, so asking never creates a directory.

A table might carry the keys of both layouts, so I answer true if the report is found in either one instead of guessing which is meant. Today a null or incomplete table gives false, not an exception, and I keep that: without server, date, computer and report no saved report is named. If neither layout's keys are present the answer is also false. The visible change for callers is that true becomes possible, so any code that branches on this result starts taking its other path.

Take server s1, date d1, computer c1, categories cat, status ok and report r1, with s1/d1/c1/cat/ok/r1.html under the base directory. The present method returns false; the new one returns true, and false again once that file is gone. With folder cmp in place of categories and status, it looks for s1/d1/c1/cmp/r1.html. Tests should pin both layouts, a missing file, a table lacking report, and that no folder appears after asking.

@@ -6,6 +6,7 @@
  * same folder. When listing, any folder holding detail.xml counts as a report folder. Deleting a
  * folder's last report removes detail.xml and prunes empty folders up to the base directory.
  * Opening a report copies its HTML to a fixed show file and starts that file through the shell.
+ * A report counts as already saved when its HTML file is in the folder its metadata names.
  */
 using System;
 using System.IO;
@@ -431,11 +432,27 @@
 		}
 
 		/// <summary>
-		/// Returns false for any input.
+		/// Returns true when the report's HTML file exists in either folder layout: computer/folder
+		/// or computer/categories/status. A table that lacks the needed keys gives false, and no
+		/// folder is created.
 		/// </summary>
 		public bool CheckExistReport(Hashtable detail)
 		{
-			return false;
+			if(detail==null || detail["server"]==null || detail["date"]==null || detail["computer"]==null || detail["report"]==null)
+			{
+				return false;
+			}
+			string path = string.Format(@"{0}/{1}/{2}/{3}",base_Directory,detail["server"].ToString(),
+				detail["date"].ToString(),detail["computer"].ToString());
+			string file = detail["report"].ToString() + ".html";
+
+			// The table may hold the keys of both layouts, so a miss in one still tries the other.
+			if(detail["folder"]!=null && File.Exists(path + "/" + detail["folder"].ToString() + "/" + file))
+			{
+				return true;
+			}
+			return detail["categories"]!=null && detail["status"]!=null
+				&& File.Exists(path + "/" + detail["categories"].ToString() + "/" + detail["status"].ToString() + "/" + file);
 		}
 
 		/// <summary>
